When the clan help window is missing one of its two tab toggles, a request to select a tab is dropped without a trace, and setup says nothing either. Whoever investigates sees only a window that ignores its tab selection. We want the log to say which toggle is missing, when the window wakes and whenever a tab request is ignored, with tab behaviour itself unchanged.

The view depends on two toggles wired up outside the code, and it tolerates either being absent. Awake hooks each toggle's onValueChanged only if that toggle exists, and SetTab returns at once if either is null. That tolerance is reasonable for a window that should not crash, but both paths are silent. A broken reference therefore looks the same as a mediator that never asked for a tab, or asked for the wrong one.

SetTab is the more confusing of the two, because its guard covers both toggles. Take SetTab(ClanHelpTabId.Players) with _playerToggle present and _myToggle absent. Today it returns and leaves no output, although the toggle that was asked for is there. With the new lines it still returns at the same point, but first logs "ClanHelpWindowView ignored the request for tab Players: missing _myToggle." With both toggles present, the condition is false and the call goes on to the switch with nothing logged.

I want a message in both places because they answer different questions. The one in Awake reports the wiring fault as soon as the window comes up, even if nobody requests a tab. For the same broken window it reads "ClanHelpWindowView is missing _myToggle; SetTab requests will be ignored." The one in SetTab records the tab that was lost, and it still speaks if a toggle goes away after Awake, since Unity's null comparison also treats a destroyed object as null. For that reason I word it as missing, not unassigned. Both messages need the same list of names, so a small private method builds it and returns an empty string when nothing is absent; Awake uses that to stay quiet on a healthy window.

I considered throwing, or relaxing the guard so that the toggle that does exist could still be selected. Either would change what callers get: ClanHelpWindowMediator is built on this view, and a window that opens today should keep opening. A warning is the right level, since the view carries on. I pass the view itself as the log context so that the editor can highlight the offending object. Repeated requests on a broken window each log once, which I accept because each is a separate lost request and tab selection is probably not a per-frame call. The summary on SetTab says it does nothing without both toggles, so it has to mention the warning now.

A test should cover the four combinations of present and absent toggles: no warning with both, and the right name or names otherwise. It should also pin down that an ignored SetTab raises neither PLAYER nor MY, and that the warning carries the requested tab. The existing test that waits for the clan help window to open should pass as before, because logging a warning does not interrupt Awake.

@@ -75,6 +75,27 @@
 				_myToggle.onValueChanged.AddListener(MyHandler);
 			}
 
+			string missing = MissingToggles();
+			if (missing.Length > 0) {
+				Debug.LogWarning("ClanHelpWindowView is missing " + missing + "; SetTab requests will be ignored.", this);
+			}
+		}
+
+		/// <summary>
+		/// Names the toggles that are missing, for log messages. Empty when both are present.
+		/// </summary>
+		private string MissingToggles()
+		{
+			if (_playerToggle == null && _myToggle == null) {
+				return "_playerToggle and _myToggle";
+			}
+			if (_playerToggle == null) {
+				return "_playerToggle";
+			}
+			if (_myToggle == null) {
+				return "_myToggle";
+			}
+			return string.Empty;
 		}
 
 		public void SetContent(string playerTab, string myTab)
@@ -89,12 +110,14 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless both toggles are assigned. Every value other than Players selects
-		/// the my tab.
+		/// Only logs a warning unless both toggles are assigned. Every value other than Players
+		/// selects the my tab.
 		/// </summary>
 		public void SetTab(ClanHelpTabId tab)
 		{
 			if (_playerToggle == null || _myToggle == null) {
+				Debug.LogWarning("ClanHelpWindowView ignored the request for tab " + tab
+					+ ": missing " + MissingToggles() + ".", this);
 				return;
 			}
 			switch (tab) {
